Achievements only remember what was granted since the game started. Every new session begins with nothing marked as earned, so the first 8-letter word, the first 2000-point timed match or the first wide bear reports an achievement the player already unlocked in an earlier session. Each of those triggers costs a fresh platform report and another banner request.

Once the player is signed in, the game should learn which achievements the platform already holds as completed and treat those as granted. If that information cannot be fetched, it should try again later rather than give up for the session.

Right now the `achievements` bool array is sized to the enum and starts all false. The comment above it says so. The only place an entry turns true is the success branch of the `Social.ReportProgress` callback inside `AddAchievement`. `HasAchievement` reads nothing else, so the "already has achievement" early return only ever protects against repeats within one run. The object is created fresh by the game with `new Achievements()` and disposed with `Dispose()`. Nothing survives a restart, and the platform is the only durable record of what the player has earned.

The cost shows on the very first trigger of a session. Take a player who unlocked Word8Letters yesterday. Today they play a word of length 9. `OnWordAccepted` sees `word.Length >= 8` and calls `AddAchievement(AchievementType.Word8Letters)`. The platform check passes and the user is authenticated. `HasAchievement` returns false because the array is fresh. So the code asks for the completion banner and sends a 100 percent report for "ACHIEVEMENT_ID_WORD_8_LETTERS". The timed score checks behave the same way. They run on every `PreBonusScoreChanged` and again at match completion, so a single timed match above 2000 points can trigger the low-points report several times before the first callback returns.

The Social API already offers the missing piece. `Social.LoadAchievements` hands back an `IAchievement[]` for the local user, with an `id` and a `completed` flag on each entry. I can map each id back to an enum slot with `Array.IndexOf(achievementIDs, achievement.id)`. The IDs sit in `achievementIDs` in enum order, as that array's own comment requires, so the index found there is the right slot in `achievements`. Ids the game does not know give -1 and are skipped. So are entries that exist but are not completed. The code reports 100 percent and nothing partial, but a platform could still hold a partial record.

The next question is where to start the load. The constructor is too early, because the user is likely not authenticated yet when the game builds this object. `OnMatchStarted` is a good point, since it runs before any word, score or bear event of the match can fire. I will also call the loader from `AddAchievement` just after the authentication check. This covers a sign-in that completes mid-match. That call does not wait for the answer, and the current report still goes out, so redundant reports can still go out until the answer arrives in that case. I prefer that to holding back reports, which would need a queue and more state.

The loader needs two flags, `loadedEarned` and `loadingEarned`. The second keeps a burst of score changes from firing many parallel requests while one is in flight. The first makes the sync happen once per object. Both flags start false, like the existing fields, and the loader returns early on unsupported platforms or when the user is not signed in. This mirrors the first two checks in `AddAchievement`. Because of that, an unsupported platform never touches `Social.LoadAchievements`.

A failed load is the awkward case. The callback takes no success flag, and a failure most likely comes back as an empty or null array. A player with no achievements also gets an empty array. I cannot tell the two apart, so I treat both as "not loaded". I clear `loadingEarned` and leave `loadedEarned` false, which lets the next match start try again. For a player with nothing earned, this means one small request per match until they earn something. I think that cost is acceptable, and it beats locking out a whole session after one network hiccup. A non-empty answer sets `loadedEarned` and stops further loads.

The load callback only ever sets entries to true. It never clears the flags that `ReportProgress` has set, so its order against a report callback does not matter. If the report succeeds first and the load arrives later, the entry stays true. If the load arrives first, the later report is skipped by `HasAchievement`. The callback can also arrive after `Dispose`. Writing plain bool fields at that point is harmless, since the subscriptions are already gone and no handler will read them again.

Beyond the new method and its calls, I need a `using UnityEngine.SocialPlatforms;` for `IAchievement`, next to the existing GameCenter import. I also have to fix two comments. The array comment says entries record only reports made in this lifetime and all start false, which stops being the whole story. The header comment should also say that earned achievements are read back after sign-in. Public surface stays the same. The constructor, `Dispose` and the enum are untouched, so the game's create-and-dispose use keeps working.

With the change, the example plays out differently. The player signs in and starts a match. `OnMatchStarted` requests the list, and it returns with Word8Letters completed. `Array.IndexOf` finds "ACHIEVEMENT_ID_WORD_8_LETTERS" at index 7, so `achievements[7]` becomes true. The length-9 word now hits `HasAchievement`, which logs "AddAchievement(): already has achievement" and returns before the banner request or any report. A length-10 word still reports Word10Letters if that one was never earned, because its slot stays false.

A test should pin down four cases. A completed entry from the platform suppresses the report, and an incomplete or unknown entry does not. An empty answer leaves the loader willing to run at the next match start, while a non-empty one prevents a second request. Overlapping triggers while a request is pending do not start another one.

@@ -3,11 +3,14 @@
  * subscribes to AlphaGame's match start and completion events. Each match start then subscribes to
  * the current AlphaMatch's word, score and board events. The handlers check word lengths,
  * timed-match scores, bear sizes and reward rarity, and call AddAchievement. AddAchievement skips
- * unsupported platforms, unauthenticated users and achievements already granted. Dispose removes
- * every subscription that can still be reached, and does so only once.
+ * unsupported platforms, unauthenticated users and achievements already granted. Achievements the
+ * player earned in earlier sessions are read back from the platform once the user is authenticated,
+ * so they are not reported again. Dispose removes every subscription that can still be reached, and
+ * does so only once.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class Achievements : IDisposable {
@@ -26,12 +29,19 @@
 	
 	private bool isDisposed;
 	/// <summary>
+	/// Set once the platform has returned the player's achievements; loadingEarned blocks a second
+	/// request while one is in flight.
+	/// </summary>
+	private bool loadedEarned;
+	private bool loadingEarned;
+	/// <summary>
 	/// Both arrays are sized to the enum count and indexed by the enum's int value, so the IDs
 	/// assigned in the constructor must follow the enum order.
 	/// </summary>
 	private string[] achievementIDs = new string[Enum.GetNames(typeof(AchievementType)).Length];
 	/// <summary>
-	/// Records achievements reported successfully during this object's lifetime; all start false.
+	/// Records achievements granted: those reported successfully during this object's lifetime, plus
+	/// those the platform returns as already completed. All start false.
 	/// </summary>
 	private bool[] achievements = new bool[Enum.GetNames(typeof(AchievementType)).Length]; 
 	
@@ -90,6 +100,9 @@
 	/// Subscribes on the singleton AlphaMatch instance rather than on the alphaMatch argument.
 	/// </summary>
 	private void OnMatchStarted(AlphaMatch alphaMatch) {
+		// Runs before any word, score or bear event of the match, so earned achievements are known early.
+		LoadEarnedAchievements();
+		
 		SingletonBehaviour<AlphaMatch>.Instance.OnWordAccepted += OnWordAccepted;
 		SingletonBehaviour<AlphaMatch>.Instance.PreBonusScoreChanged += TestForScoreAchievements;
 
@@ -100,6 +113,40 @@
 		return this.achievements[(int) type];
 	}
 	
+	/// <summary>
+	/// Asks the platform once per object for the player's achievements and marks those already
+	/// completed as granted. An empty or missing answer leaves the sync open so a later call retries.
+	/// </summary>
+	private void LoadEarnedAchievements() {
+		if(this.loadedEarned || this.loadingEarned) {
+			return;
+		}
+		
+		if(!PlatformSpecifics.HasAchievements() || !Social.localUser.authenticated) {
+			return;
+		}
+		
+		this.loadingEarned = true;
+		Social.LoadAchievements((IAchievement[] earned) => {
+			this.loadingEarned = false;
+			
+			if(earned == null || earned.Length == 0) {
+				Debug.Log("LoadEarnedAchievements(): nothing loaded");
+				return;
+			}
+			
+			foreach(IAchievement achievement in earned) {
+				int index = Array.IndexOf(achievementIDs, achievement.id);
+				if(index >= 0 && achievement.completed) {
+					this.achievements[index] = true;
+				}
+			}
+			
+			this.loadedEarned = true;
+			Debug.Log("LoadEarnedAchievements(): loaded " + earned.Length);
+		});
+	}
+	
 	private void AddAchievement(AchievementType type) {
 		Debug.Log("AddAchievement() start " + type);
 
@@ -112,6 +159,9 @@
 			Debug.Log("AddAchievement(): not authenticated");
 			return;
 		}
+		
+		// Starts the sync if no match start has done it yet; this report still goes out.
+		LoadEarnedAchievements();
 		
 		if(HasAchievement(type)) {
 			Debug.Log("AddAchievement(): already has achievement");
